The goods picker's category tree and key box don't work together. A user who has typed a key and then picks a category sees every goods item in that category, although the key is still in the box. Pressing the filter button (F4) reapplies the key but silently throws away the chosen category. Once a category is picked, the tree offers no way back to all categories.

The grid should always show the goods that match both the chosen category and the typed key. The tree should also offer an entry for all categories, so people can narrow a long list in two steps without surprises.

Today there are two separate ways to narrow the grid. `treeView1_AfterSelect` reads the selected node's Tag and calls `BindData` with it. That reloads `dtGoods` from the database, limited to that category, and binds it. The key box works on its own through `txtKey_TextChanged` → `getDataFiler`, which builds a DataView over `dtGoods`, applies the LIKE filter and binds a copy. Neither path knows about the other.

So the key is not reapplied after a tree selection. The comment in `treeView1_AfterSelect` already says as much. `btnFiler_Click` goes the other way: it calls `BindData("")` and then `getDataFiler()`, so the key comes back but the category is dropped, as its comment also says.

Take an example. The user types "ab" and then clicks the category whose Tag is "12". Right now the grid shows every item in category 12, with no "ab" filtering, while the box still reads "ab". Pressing F4 then shows every item in every category that matches "ab". No single action gives "category 12 and ab". The user has to pick the category first and then retype or edit the key, because only a text change triggers the filter without dropping the category.

The cause is that the form does not remember which category the current `dtGoods` was loaded for, so the filter button can only reload everything. I want `BindData` to record the category id it was given in a new field, `currentClassID`, right where it loads.

Setting it inside `BindData`, and not only in the tree handler, means the field always describes what `dtGoods` holds. `frmGoods_Load` calls `BindData("")`, which leaves it empty. `textBox1_KeyDown` also calls `BindData("")` on Enter, and its comment says it reloads every goods row with no category limit. That reload then also resets the remembered category, so a later F4 stays consistent with what the user sees.

`btnFiler_Click` then calls `BindData(currentClassID)` before `getDataFiler()`. F4 from the form and F4 from the key box both go through it, so both now reload the current category and filter it by the key.

`treeView1_AfterSelect` calls `getDataFiler()` after `BindData` whenever `txtKey.Text` is not empty. That is the same guard `FormShowed` uses. I skip the call when the key is empty because of how `getDataFiler` behaves. With an empty key its filter becomes "FNumber like '%' or prtm like '%' or prmc like '%%' or prpym like '%%'". That probably drops rows where all four columns are null, so I don't want to run it when there is nothing to filter.

Under the new code, the example above plays out differently. Picking category 12 with "ab" in the box loads category 12 and immediately narrows it to rows whose FNumber or prtm start with "ab", or whose prmc or prpym contain "ab". Pressing F4 then reloads category 12, not all categories, and applies the same filter.

`Waiting` also calls `btnFiler_Click` after a background run. That refresh now keeps the user's category, which is what I'd expect from a refresh.

Once the filter button no longer clears the category, the user needs another way back to everything. I considered leaving F4 as the "show all" action, but then F4 means "reload all" from one place and "refilter" from another, and the tree highlight would lie about what's shown. Instead, `tree_dataBind` adds a first node, "全部", whose Tag is the empty string. Selecting it passes "" to `BindData`. That already loads every category, because the `long.TryParse` guard only narrows the query for a numeric id. So no change to the SQL path is needed.

I add this node before the check for root rows, so it exists even when `dtTree` has no ParentID = -1 rows. I deliberately do not call `CreateTreeNode` on it. Its empty Tag would produce the filter "ParentID = " and make `dtTree.Select` throw. It also has no children to load. It keeps the tree's default images, like the other roots. I don't select it programmatically at load, because that would fire AfterSelect and query the database a second time right after `frmGoods_Load` has already called `BindData("")`.

The public surface doesn't change. `frmGoods` is still created with its parameterless constructor from the main window. The test helper that answers the dialog probably works through the key box and the OK button, which behave as before. The one thing a caller could notice is the extra top node in the tree.

A test should pin down a few cases. Selecting a category while a key is present shows only rows that match both. F4 after a category selection keeps that category. Selecting the "全部" node brings back all goods still filtered by the key. Selecting a category with an empty key shows the full category unchanged.

@@ -62,6 +62,11 @@
         /// grid shows.
         /// </summary>
         DataTable dtGoods = null;
+        /// <summary>
+        /// Category id that dtGoods was last loaded for by BindData; empty means all categories.
+        /// The filter button reloads this category instead of dropping it.
+        /// </summary>
+        string currentClassID = "";
         public frmGoods()
         {
             
@@ -101,6 +106,8 @@
             strSql = strSql + " Update #Data set vipdj = b.mSp_Price\r\n                FROM #Data INNER JOIN\r\n                (SELECT MFitemID, mSp_Price, mStID\r\n                FROM SalesPromotion INNER JOIN\r\n\t\t        (SELECT MAX(MEntryID) AS MEntryID FROM SalesPromotion AS a\r\n\t\t        WHERE (mSPtype = 3) and (mState = 1) AND (mTime_Begin <= GETDATE()) AND (mTime_End >= GETDATE()) \r\n\t\t        AND (mStID = " + SysVar.iStockID.ToString() + ") group by MFitemID, mStID) AS b ON \r\n\t\t        SalesPromotion.MEntryID = b.MEntryID\r\n                WHERE (mSPtype = 3) and (mState = 1) and (mTime_Begin <= GETDATE()) AND (mTime_End >= GETDATE()) \r\n                AND (mStID = " + SysVar.iStockID.ToString() + ")) AS b ON #Data.FItemID = b.MFitemID\r\n                select * from #Data order by Fnumber drop table #Data ";
 
             dtGoods = DataHelperLocal.GetDataTable(strSql);
+            // Remember which category this load covers, so a later filter reloads the same one.
+            currentClassID = sGoodsClassID;
             // The query runs on the calling thread, and the binding is passed through Invoke so
             // the grid is changed on the UI thread.
             this.Invoke(new MethodInvoker(() => { binDetail.DataSource = dtGoods; }));
@@ -110,7 +117,13 @@
         /// </summary>
         void tree_dataBind()
         {
-            // Root categories are the rows with ParentID -1; with none, the tree stays empty.
+            // A first node with an empty Tag lets the user go back to every category; BindData
+            // treats an empty id as no limit. It gets no children, since an empty Tag cannot go
+            // into CreateTreeNode's ParentID filter.
+            TreeNode allNode = treeView1.Nodes.Add("全部");
+            allNode.Tag = "";
+
+            // Root categories are the rows with ParentID -1; with none, only the all node is shown.
             DataRow[] FTypes = dtTree.Select("ParentID=-1", "ParentID ASC", DataViewRowState.CurrentRows);
             if (FTypes.Length == 0)
                 return;
@@ -216,8 +229,9 @@
         }
         private void btnFiler_Click(object sender, EventArgs e)
         {
-            // Drops any tree category by reloading all goods, then reapplies the key.
-            BindData(""); 
+            // Reloads the goods of the category last loaded (all goods when none is chosen), then
+            // reapplies the key.
+            BindData(currentClassID); 
             getDataFiler();
         }
 
@@ -266,10 +280,14 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Each selection reloads from the database for that category; the key filter is not
-            // reapplied here.
+            // Each selection reloads from the database for that category, then narrows it by the
+            // key when one is typed, so the grid matches both the category and the key box.
             string sGoodsClassID = treeView1.SelectedNode.Tag.ToString();
             BindData(sGoodsClassID);
+            if (txtKey.Text != "")
+            {
+                getDataFiler();
+            }
         }
 
         /// <summary>
